The tests for calculated tags check only the simplest loop shapes: a named tag that names itself directly, and a loop of two tags through the sub-expression service. They also check that redefining a stored tag into a loop throws. Several cases go unchecked:

- longer loops and a service tag that refers to itself;
- a self-reference written in brackets or nested inside a function;
- whether a refused redefinition leaves the stored tags usable;
- tags reached more than once, through siblings or children, that are not loops.

These shapes need pinning so the loop check cannot drift into missing real loops or rejecting legitimate sharing.

The loop test builds a sub-expression service in which L1 and L2 refer to each other, and gives the parser an empty Tags service. It then checks three things. A named tag whose expression contains its own bare name gets the error text "Tagname cannot include itself: \"T\"". Parsing sum(L1, 1) gives an error message that starts with "Recursive tag reference is not supported: 'L1'". Storing A and B and then redefining A through B throws a CalcEngineException whose WhatHappened contains "infinite loop". That covers one instance of each error, and nothing shows how the check behaves once the shape changes.

The gap runs both ways. A loop detector can fail by missing a loop that is longer than two, or one that closes on a single tag. It can also fail by being too eager. A tag that is reached twice through different paths is not a loop, and a detector that only tracks visited names instead of the current path would reject it. The file has no case where a tag is shared without a loop, apart from sum(A, [A]) in the earlier calculated-tag test. That case is a single reference repeated at one level, not a diamond. I want both directions covered so the check stays exact.

For the too-lenient direction I extend the service in the loop test. S refers to itself directly with "sum(S, 1)". M1, M2 and M3 form a loop of three. R0 to R9 form a loop of ten, built in a small for loop in which each R points at R of (i + 1) % 10, so R9 points back to R0. Each is parsed fresh, starting from the first name of its loop, and each should give an error that starts with the same "Recursive tag reference is not supported" text naming that first tag. I keep to StartsWith, as the existing L1 check does, because the text after the name probably lists the path and I do not want to pin that.

I considered also entering the L loop from L2, since it looks symmetric. I leave it out. Calculated tags are parsed once and kept, as the earlier test shows with A. The failed parse of L1 may already have kept L2 in some state, so which name a later parse of L2 reports is not certain from what the tests establish. Fresh loops avoid that coupling.

For the self-reference of a named tag, the current check writes the name bare. A user can equally write the name in brackets, since [A] resolves like A in the earlier test, or bury it inside another function. So I add U defined as sum([U], 1) and V defined as sqrt(sum(2, V)). Both should give the same "Tagname cannot include itself" message with their own names. I use Assert.Equal here, because the existing check already pins that message exactly.

The refused redefinition is the most interesting gap. Today the test stops once the exception is thrown. It does not show whether A and B are still usable, or whether the failed Parse("A", "sum(B, 1)") left A half-replaced. Checking this against an empty Tags service would prove little. x is missing there, so A = sum(x, 1) and everything built on it would come out as NaN both before and after. So I change the loop test to build its own Tags with x = 16. The earlier assertions in that test do not depend on x, so their messages stay as they are. With x set, A is 17 and B is 18. After the refused change, parsing A should still give 17 and sum(B, 1) should give 19. If the redefinition had gone through, A would loop; if it had been stored broken, both checks would fail.

For the too-strict direction I add a new test for shared references that are not loops. In the service, D is "sum(E, [F])", E is "sum(G, 1)", F is "sum(G, 2)" and G is "sqrt(x)". With x = 16, G is 4, E is 5, F is 6 and D is 11. Parsing D must give 11 with an empty error. I check the error with string.IsNullOrEmpty rather than an exact empty string. FormatResult shows an empty Error line for success, but the property itself might be null rather than "". Under the present code nothing exercises this shape at all. Under the new lines it is pinned to 11, and a detector that wrongly flagged G on its second visit would turn it into an error.

In the same test, sum(G, G) should be 8, and sum(D, G) should be 11 + 4 = 15. The second case matters. G is used beside D, and D already reached G underneath, so a detector that keeps a visited set across siblings instead of along one path would reject it. I also add a chain that is deep but open. N0 is "x", and N1 to N9 each add one to the previous, so N9 is 16 + 9 = 25. This guards against a depth limit being mistaken for loop detection, which matters now that the ten-tag loop test exists next to it.

The diamond should hold for stored tags too, not only for service tags. The stored tags go through Parse(name, expression) and the loop check that raised the "infinite loop" exception. So on a plain Parser(tags) I store G as sqrt(x), E as sum(G, 1) and F as sum(G, 2). Then I store D as sum(E, F) and expect 11 with no error. This is the same shape that would throw if that check confused sharing with a cycle.

Children are the last place where sharing appears. The aggregation test adds two children that use different expressions, but none of them share a calculated tag. I add a second hierarchy service, kept separate from the existing one so its assertions stay untouched. Its parent P has children K1 and K2, defined as sum(G, 1) and sum(G, 2), with G as sqrt(x). Parsing P as sum(children) should give 5 + 6 = 11 with an empty error. I cast to IHierarchySubExpressionService in the same way as the existing call, so the overload stays the same.

I keep every new call within what the file already uses. That means Tags with Values, SubExpressions with Expressions and Children, the Parser constructors with the same casts, Parse in its one- and two-argument forms, Result and ErrorMessage. String concatenation inside the for loops follows the T + i pattern the file already uses for the fifty kept tags. In "sum(R" + (i + 1) % 10 + ", 1)" the modulo binds before the concatenation, so i = 9 yields "sum(R0, 1)" as intended. string.IsNullOrEmpty needs no new import.

Each new parser stays well below the fifty kept tags the earlier test shows as the limit. The loop test stores A, B and the attempts T, U and V, and the stored-diamond parser holds four. So the "limits" refusal cannot interfere with any of these checks.

The file header lists what the file checks. It mentions the errors from self-references and loops, so I extend that sentence to say loops of any length and to mention tags referenced more than once without forming a loop. That way the summary matches the new test.

No existing assertion is removed or loosened. The only change to existing setup is that the loop test now has x = 16 available, and nothing there relied on x being missing. Every new expectation follows from arithmetic on x = 16 or from messages the file already pins.

@@ -2,7 +2,8 @@
  * Checks how the Parser reads tag values and tag texts through a Tags service, and what it reports
  * when a tag is missing. It also covers calculated tags that come from a sub-expression service or
  * are stored under a name by Parse(name, expression), the errors raised by self-references and
- * loops, and the aggregation of a parent's children. Every test runs its body inside
+ * loops of any length, the tags that are referenced more than once without forming a loop, and
+ * the aggregation of a parent's children. Every test runs its body inside
  * MaintenanceWindow.Run. MaintenanceWindow.Throws returns the captured exception, and the test
  * then checks its Message.
  */
@@ -116,15 +117,40 @@
                 var subs = new SubExpressions();
                 subs.Expressions["L1"] = "sum(L2, 1)";
                 subs.Expressions["L2"] = "sum(L1, 1)";
-                var parser = new Parser(new Tags(), (ISubExpressionService)subs);
+                // S refers to itself directly, and M1, M2 and M3 form a loop of three.
+                subs.Expressions["S"] = "sum(S, 1)";
+                subs.Expressions["M1"] = "sum(M2, 1)";
+                subs.Expressions["M2"] = "sum(M3, 1)";
+                subs.Expressions["M3"] = "sum(M1, 1)";
+                // R0 to R9 each refer to the next, and R9 refers back to R0.
+                for (int i = 0; i < 10; i++)
+                    subs.Expressions["R" + i] = "sum(R" + (i + 1) % 10 + ", 1)";
+                // x = 16 gives the stored tags below real values to check after a refused change.
+                var tags = new Tags();
+                tags.Values["x"] = 16;
+                var parser = new Parser(tags, (ISubExpressionService)subs);
 
                 // A named tag whose expression refers to its own name is rejected.
                 var self = parser.Parse("T", "sum(T, 1)");
                 Assert.Equal("Tagname cannot include itself: \"T\"", self.ErrorMessage);
+                // The same holds when the name is written in brackets or sits deeper inside the
+                // expression.
+                var bracketed = parser.Parse("U", "sum([U], 1)");
+                Assert.Equal("Tagname cannot include itself: \"U\"", bracketed.ErrorMessage);
+                var nested = parser.Parse("V", "sqrt(sum(2, V))");
+                Assert.Equal("Tagname cannot include itself: \"V\"", nested.ErrorMessage);
 
                 // L1 and L2 refer to each other through the service, so L1 comes back to itself.
                 var loop = parser.Parse("sum(L1, 1)");
                 Assert.StartsWith("Recursive tag reference is not supported: 'L1'", loop.ErrorMessage);
+                // A service tag that refers to itself directly is a loop of one.
+                var direct = parser.Parse("S");
+                Assert.StartsWith("Recursive tag reference is not supported: 'S'", direct.ErrorMessage);
+                // Loops of three and of ten are found as well.
+                var three = parser.Parse("sum(M1, 1)");
+                Assert.StartsWith("Recursive tag reference is not supported: 'M1'", three.ErrorMessage);
+                var ten = parser.Parse("sum(R0, 1)");
+                Assert.StartsWith("Recursive tag reference is not supported: 'R0'", ten.ErrorMessage);
 
                 // A and B are stored first, so redefining A through B would close a loop; this
                 // case throws a CalcEngineException instead of returning an error.
@@ -132,6 +158,50 @@
                 parser.Parse("B", "sum(A, 1)");
                 var e = Assert.Throws<CalcEngineException>(() => parser.Parse("A", "sum(B, 1)"));
                 Assert.Contains("infinite loop", e.WhatHappened);
+                // The refused redefinition leaves A as sum(x, 1) = 17, so B is still 18 and
+                // sum(B, 1) is 19.
+                Assert.Equal(17, parser.Parse("A").Result);
+                Assert.Equal(19, parser.Parse("sum(B, 1)").Result);
+            });
+        }
+
+        [Fact]
+        public void CalculatedTags_SharedReferencesAreNotLoops()
+        {
+            MaintenanceWindow.Run(() =>
+            {
+                var tags = new Tags();
+                tags.Values["x"] = 16;
+                var subs = new SubExpressions();
+                // D reaches G twice, once through E and once through F, without coming back to
+                // itself: G = 4, E = 5, F = 6, so D = 11.
+                subs.Expressions["D"] = "sum(E, [F])";
+                subs.Expressions["E"] = "sum(G, 1)";
+                subs.Expressions["F"] = "sum(G, 2)";
+                subs.Expressions["G"] = "sqrt(x)";
+                // A chain of ten tags deep is no loop: N0 = 16 and each next one adds 1, so N9 = 25.
+                subs.Expressions["N0"] = "x";
+                for (int i = 1; i < 10; i++)
+                    subs.Expressions["N" + i] = "sum(N" + (i - 1) + ", 1)";
+                var parser = new Parser(tags, (ISubExpressionService)subs);
+
+                var diamond = parser.Parse("D");
+                Assert.Equal(11, diamond.Result);
+                Assert.True(string.IsNullOrEmpty(diamond.ErrorMessage));
+                // The same tag used twice in one expression, and a tag used beside one that
+                // already contains it, are no loops either: 4 + 4 = 8 and 11 + 4 = 15.
+                Assert.Equal(8, parser.Parse("sum(G, G)").Result);
+                Assert.Equal(15, parser.Parse("sum(D, G)").Result);
+                Assert.Equal(25, parser.Parse("N9").Result);
+
+                // Stored tags built on one another the same way give the same value.
+                var stored = new Parser(tags);
+                stored.Parse("G", "sqrt(x)");
+                stored.Parse("E", "sum(G, 1)");
+                stored.Parse("F", "sum(G, 2)");
+                var named = stored.Parse("D", "sum(E, F)");
+                Assert.Equal(11, named.Result);
+                Assert.True(string.IsNullOrEmpty(named.ErrorMessage));
             });
         }
 
@@ -156,6 +226,16 @@
                 contextual.Entries.Add((1, new TagTuplet(11, "C1", "sqrt(x)")));
                 contextual.Entries.Add((1, new TagTuplet(12, "C2", "max(x, 20)")));
                 Assert.Equal(24, new Parser(tags, contextual).Parse("Parent", "sum(children)").Result);
+
+                // Children that share a tag are no loop: K1 = 4 + 1 and K2 = 4 + 2 give 11.
+                var shared = new SubExpressions();
+                shared.Children["P"] = new List<string> { "K1", "K2" };
+                shared.Expressions["K1"] = "sum(G, 1)";
+                shared.Expressions["K2"] = "sum(G, 2)";
+                shared.Expressions["G"] = "sqrt(x)";
+                var family = new Parser(tags, (IHierarchySubExpressionService)shared).Parse("P", "sum(children)");
+                Assert.Equal(11, family.Result);
+                Assert.True(string.IsNullOrEmpty(family.ErrorMessage));
             });
         }
 
